Importing a division/class into the start list is not all-or-nothing. After the user confirms, the old start-list rows for the selection are deleted, the competitors are inserted, and the pair is recorded. Each of these steps reports and swallows its own error, so the later steps still run after one fails. A failed delete can leave the old rows next to the new ones. A failed insert can leave the selection half-filled and still recorded as imported. If any step fails, the start list and the import record should stay exactly as they were, and the user should see one clear message saying so.

Today, when the user confirms, buttonOK_Click reads the highest ID_TITULLI and the matching competitors. It then calls three methods one after another: DeleteDivisioniKlasa, ImportoListenStartuese and ImportoDivisioniKlasa. Each one builds its SQL with string.Format and quote doubling and runs it through ClassAccessDbQueries.ExecuteNonQuery. Each wraps its work in its own try/catch that shows a message box and returns normally. The caller cannot tell whether anything went wrong, so it always runs the next step and always sets FormMain.NdryshoRaundin to "Y". The comment above the delete call even says so: if the delete fails, a message is shown and the inserts still run.

That leaves several bad states. Take division "D1" and class "Pro", where the start list already holds five D1/Pro rows and six competitors match. Suppose the delete fails. The five old rows stay, the six new ones are added, and the start list holds eleven D1/Pro rows, five of them stale. DivisioniKlasa gains a (D1, Pro) record and NdryshoRaundin becomes "Y". Now suppose instead that the insert of the third competitor fails. The five old rows are gone and only two new rows exist. The loop stops because its try wraps the whole foreach. The user sees "Problems with inserting Start List:" and the (D1, Pro) record is still written as if the import had worked. Either way, the user has no simple way back.

The fix I want is one database transaction around the delete and both inserts. Either all three take effect or none does. With the same two scenarios, the failed delete and the failed third insert both leave exactly the original five D1/Pro rows and no new DivisioniKlasa record. One message is shown, and NdryshoRaundin keeps its old value.

ClassAccessDbQueries offers ExecuteNonQuery and ExecuteScalar as separate calls, and nothing in the current usage hints at a way to share a transaction between them. Adding that would mean changing a helper used across the program. The form already opens its own SQLite connection in ImportoKlasat from the "ConnectionString" configuration entry. So the natural route is to do the same for the import: open one SQLiteConnection, begin one SQLiteTransaction, and run the three writes as SQLiteCommands bound to that transaction. ClassAccessDbQueries probably works against the same database through the same connection string, given that the competitors and the start list are read and written side by side here. That still has to be checked before relying on it.

I also considered undoing a failure by hand, such as re-inserting the deleted rows or deleting the partially inserted ones. That means copying the old rows into memory first and writing a second error path that could itself fail. A transaction gives this for free and is the standard tool for it.

The three step methods keep their names and their exact SQL text, including the quote doubling. They change in two ways: they take the SQLiteTransaction as their first parameter, and they lose their try/catch so errors reach the caller. A small private helper creates a SQLiteCommand from the query, tr.Connection and tr, and runs ExecuteNonQuery in a using block. The three steps share it rather than each building commands. All three methods are private, so no other file depends on their signatures. The unused DeleteListenStartuese still goes through ClassAccessDbQueries and I leave it alone, because it is not part of this flow.

A new private method runs the sequence. It opens the connection, begins the transaction inside a using block, and calls the three steps in their present order. It then commits and returns true. Everything sits in one try. If anything throws, the using block disposes the uncommitted transaction, which rolls it back, before the catch runs. I do not call Rollback explicitly. After a failed Commit, an explicit Rollback can throw again, while disposal handles that case quietly. The catch shows one message box and returns false.

To keep the messages familiar, a local string holds the prefix of the step being run. It is set before each call to the same texts the steps use today: "Problems with deletion of Division or Class :", "Problems with inserting Start List:" and "Problems with inserting e Division or Class :". It starts as a prefix for opening the database and becomes a prefix for saving just before Commit, so a failure to connect or to commit is also named. Each message gets a second line saying that nothing was imported, which is the point the user needs to know. This text change is deliberate. Apart from it, the titles, buttons and icons stay "Drag", OK and Error as before.

In buttonOK_Click, the confirmation prompt, the mapping of "All" back to "%", the read of MAX(ID_TITULLI) through ClassAccessDbQueries.ExecuteScalar, and the call to ImportoKlasat all stay as they are. They are reads that happen before the transaction opens, so they hold no lock while the writes run. The three separate calls become one call to the new method. FormMain.NdryshoRaundin is set to "Y" only when it returns true. Close still runs in every case, as it does today, so the form closes after a failed import too, and the user sees the error message first.

Some edge cases need thought. An empty competitor table still deletes the selection's rows and records the pair, as today, because the foreach simply inserts nothing. Only now this happens atomically. The "%" branch of DeleteDivisioniKlasa, which clears the whole division, keeps its behaviour. The "%" value is still stored in DivisioniKlasa for the All choice. If ImportoKlasat itself throws, that happens before any write, as it does now. A DBNull maximum for ID_TITULLI still becomes an empty string through ToString. I am not changing that.

One more point concerns locking. SQLite takes a write lock once the first statement in the transaction runs. If ClassAccessDbQueries keeps a long-lived connection with an open write of its own, the import could wait or fail with a busy error. That is probably not the case, since its calls look like one-shot statements. If it does happen, it now shows up as a clean rollback with a message rather than a half-done import.

Several comments need mending so they stay true. The file header gains a sentence that the delete and both inserts share one transaction. The comment in buttonOK_Click about each step catching its own errors is replaced. The summaries of the three step methods no longer claim that errors are shown in a message box. The insert loop's summary now says that rows inserted before a failure are rolled back rather than kept.

A test should pin down four things. First, a failure in the middle of the inserts leaves ListaStartuese with the same rows as before and adds no DivisioniKlasa row. Second, a failed delete leads to no insert at all. Third, NdryshoRaundin is not set to "Y" on failure. Fourth, a successful import of ("D1", "Pro") still replaces only the D1/Pro rows, and one of ("D1", "%") still replaces the whole of D1, with every new row carrying the ID_TITULLI read at the start and Raundi '0'.

@@ -4,8 +4,9 @@
  * both combo boxes are filled from the database and the grid is filled; each committed combo
  * change queries the competitors again. Import first reads the competitors, then deletes the
  * matching ListaStartuese rows, inserts one row per competitor under the highest ID_TITULLI, and
- * records the pair in DivisioniKlasa. The "%" value of the added All row marks every class at each
- * of these steps.
+ * records the pair in DivisioniKlasa. The delete and both inserts share one transaction, so a
+ * failure in any of them leaves the start list and DivisioniKlasa as they were. The "%" value of
+ * the added All row marks every class at each of these steps.
  */
 using System;
 using System.Configuration;
@@ -132,39 +133,72 @@
                 string DVIdTitulli = ClassAccessDbQueries.ExecuteScalar("SELECT MAX(ID_TITULLI) FROM Titulli").ToString();
                 //DataTable import - prej bazes se te dhenave
                 DataTable dt = ImportoKlasat(DVDiv, DVKlasa);
-                // The competitors are already read before this delete. Each step catches its own
-                // errors, so if the delete fails a message is shown and the inserts still run.
-                DeleteDivisioniKlasa(DVDiv, DVKlasa);
-                ImportoListenStartuese(dt,DVIdTitulli);
-                ImportoDivisioniKlasa(DVDiv, DVKlasa);
-                // Set only when the user confirmed; Cancel leaves it unchanged. Close runs in both
-                // cases.
-                FormMain.NdryshoRaundin = "Y";
+                // The competitors are already read before this point. The delete and both inserts
+                // run in one transaction: if any of them fails, nothing is changed and a single
+                // message names the step that failed.
+                if (ImportoNeTransaksion(DVDiv, DVKlasa, dt, DVIdTitulli))
+                {
+                    // Set only when the whole import succeeded; Cancel or a failed import leaves
+                    // it unchanged. Close runs in every case.
+                    FormMain.NdryshoRaundin = "Y";
+                }
             }
 
             Close();
         }
 
         /// <summary>
+        /// Runs the delete and both inserts on one SQLite connection inside one transaction and
+        /// returns true after the commit. On any error the uncommitted transaction is rolled back
+        /// when it is disposed, one message names the step that failed, and false is returned.
+        /// </summary>
+        private bool ImportoNeTransaksion(string divisioni, string Klasa, DataTable dt, string idtitulli)
+        {
+            string hapi = "Problems with opening the database:";   //Mesazhi per hapin qe po ekzekutohet
+
+            try
+            {
+                using (SQLiteConnection conn = new System.Data.SQLite.SQLiteConnection())
+                {
+                    conn.ConnectionString = ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString;
+                    conn.Open();
+
+                    using (SQLiteTransaction tr = conn.BeginTransaction())
+                    {
+                        hapi = "Problems with deletion of Division or Class :";
+                        DeleteDivisioniKlasa(tr, divisioni, Klasa);
+
+                        hapi = "Problems with inserting Start List:";
+                        ImportoListenStartuese(tr, dt, idtitulli);
+
+                        hapi = "Problems with inserting e Division or Class :";
+                        ImportoDivisioniKlasa(tr, divisioni, Klasa);
+
+                        hapi = "Problems with saving the import:";
+                        tr.Commit();
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(hapi + ex.Message + "\nNothing was imported.", "Drag", MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Records the imported pair; when All is selected Klasa is "%". Single quotes are doubled
-        /// so the names stay inside the SQL string literals. Errors are shown in a message box and
-        /// not rethrown.
-        /// </summary>
-        private void ImportoDivisioniKlasa(string divisioni,string Klasa)
-        {
-                try
-                {
-                    string query = string.Format(@"Insert into DivisioniKlasa (Divisioni, Klasa)
+        /// so the names stay inside the SQL string literals. Errors are not caught here; they reach
+        /// ImportoNeTransaksion, which rolls the whole import back.
+        /// </summary>
+        private void ImportoDivisioniKlasa(SQLiteTransaction tr, string divisioni,string Klasa)
+        {
+            string query = string.Format(@"Insert into DivisioniKlasa (Divisioni, Klasa)
                                                                                Values('{0}','{1}')", divisioni.Replace("'", "''"), Klasa.Replace("'", "''"));
-                    ClassAccessDbQueries.ExecuteNonQuery(query);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Problems with inserting e Division or Class :" + ex.Message, "Drag", MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-                }
-
-
+            EkzekutoNeTransaksion(tr, query);
         }
        
         /// <summary>
@@ -257,28 +291,18 @@
 
         /// <summary>
         /// Inserts one ListaStartuese row per competitor, with Nr from Bibo, TT from RunTime and
-        /// Raundi '0'. The try wraps the whole loop, so an error stops at the failing row and the
-        /// rows already inserted stay. An empty table inserts nothing.
-        /// </summary>
-        private void ImportoListenStartuese(DataTable dt,string idtitulli)
-        {
-            try
-            {
-                
-
-                foreach (DataRow row in dt.Rows)
-                {
-                    string queryLS = string.Format(@"Insert into ListaStartuese (Nr, Divisioni, Klasa, ID_Titulli, TT, Raundi)
+        /// Raundi '0'. An error stops at the failing row and reaches ImportoNeTransaksion, which
+        /// rolls back the rows already inserted. An empty table inserts nothing.
+        /// </summary>
+        private void ImportoListenStartuese(SQLiteTransaction tr, DataTable dt,string idtitulli)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                string queryLS = string.Format(@"Insert into ListaStartuese (Nr, Divisioni, Klasa, ID_Titulli, TT, Raundi)
                                                                                Values('{0}','{1}','{2}','{3}','{4}','0')",
-                                    Convert.ToString(row["Bibo"]).Replace("'", "''"), Convert.ToString(row["Division"]).Replace("'", "''"), Convert.ToString(row["Class"]).Replace("'", "''"), idtitulli.Replace("'", "''"), Convert.ToString(row["RunTime"]).Replace("'", "''"));
-
-                    ClassAccessDbQueries.ExecuteNonQuery(queryLS);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Problems with inserting Start List:" + ex.Message, "Drag", MessageBoxButtons.OK,
-                MessageBoxIcon.Error);
+                                Convert.ToString(row["Bibo"]).Replace("'", "''"), Convert.ToString(row["Division"]).Replace("'", "''"), Convert.ToString(row["Class"]).Replace("'", "''"), idtitulli.Replace("'", "''"), Convert.ToString(row["RunTime"]).Replace("'", "''"));
+
+                EkzekutoNeTransaksion(tr, queryLS);
             }
         }
 
@@ -307,33 +331,24 @@
         /// <summary>
         /// A Klasa containing "%" (the All choice) removes every start-list row of the division;
         /// any other Klasa removes only the rows of that division and class. Example: ("D1", "%")
-        /// clears the whole of D1, while ("D1", "Pro") clears only class Pro in D1.
-        /// </summary>
-        private void DeleteDivisioniKlasa(string divisioni, string Klasa)
-        {
-            try
-            {
-                string query;
-
-                if (Klasa.Contains("%"))
-                {
-                    query = string.Format(@"Delete from ListaStartuese Where Divisioni='{0}'", divisioni.Replace("'", "''"));
-                    ClassAccessDbQueries.ExecuteNonQuery(query);
-                }
-                else
-                {
-                    query = string.Format(@"Delete from ListaStartuese Where Divisioni='{0}' AND Klasa='{1}'", divisioni.Replace("'", "''"), Klasa.Replace("'", "''"));
-                    
-                    ClassAccessDbQueries.ExecuteNonQuery(query);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Problems with deletion of Division or Class :" + ex.Message, "Drag", MessageBoxButtons.OK,
-                MessageBoxIcon.Error);
-            }
-
-
+        /// clears the whole of D1, while ("D1", "Pro") clears only class Pro in D1. Errors are not
+        /// caught here; they reach ImportoNeTransaksion, which rolls the whole import back.
+        /// </summary>
+        private void DeleteDivisioniKlasa(SQLiteTransaction tr, string divisioni, string Klasa)
+        {
+            string query;
+
+            if (Klasa.Contains("%"))
+            {
+                query = string.Format(@"Delete from ListaStartuese Where Divisioni='{0}'", divisioni.Replace("'", "''"));
+                EkzekutoNeTransaksion(tr, query);
+            }
+            else
+            {
+                query = string.Format(@"Delete from ListaStartuese Where Divisioni='{0}' AND Klasa='{1}'", divisioni.Replace("'", "''"), Klasa.Replace("'", "''"));
+
+                EkzekutoNeTransaksion(tr, query);
+            }
         }
 
         /// <summary>
@@ -356,6 +371,18 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Runs one statement on the connection of the given transaction, as part of it, so it is
+        /// committed or rolled back together with the other import steps.
+        /// </summary>
+        private static void EkzekutoNeTransaksion(SQLiteTransaction tr, string query)
+        {
+            using (SQLiteCommand com = new SQLiteCommand(query, tr.Connection, tr))
+            {
+                com.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
